Players have to tick Checkbox0 and Checkbox1 one at a time before the terms panel lets them through; there is no way to accept everything in one tap. Please support an optional agree-all box, a child of the panel named CheckboxAll with a UICheckbox. Ticking it should tick both boxes, hide their first marks and close the panel just as ticking them by hand does, and unticking it should untick both. It should also follow the boxes when they change one by one. Panels without that child must behave as they do today.

The panel accepts consent only box by box. OnEventCheck looks up the sender's name in CheckBoxDic, stores the state of that one box, hides that box's FirstMark and then asks IsAllChecked whether to close. An event from a child with any other name falls past the lookup, so a designer who puts an agree-all box on the panel today gets a box that toggles itself and does nothing else.

Take a panel with Checkbox0 and Checkbox1 unticked and a third box named CheckboxAll that the player ticks. Under the present lines ContainsKey returns false for that name, no box is written, IsAllChecked counts 0 against a cache of 2, and the panel stays open. Under the new lines the event is recognised as coming from the agree-all box, both cached boxes become ticked, the count is 2 of 2 and Close runs.

The simplest idea is to put the third box into CheckBoxDic beside the others, but that is wrong. IsAllChecked compares the number of ticked entries with the size of the cache, so a third entry would become a third thing to agree to, and ticking the two real boxes would no longer close the panel by itself. I keep the agree-all box in its own field, _agreeAll, and leave the cache as the list of things that must be accepted. A short comment in IsAllChecked records that, because the temptation to merge them will come back.

The child has to be optional. LoginScene builds a terms panel and calls Open with no arguments, and that must go on working with only the two boxes present. So init looks the child up, tolerates its absence, and leaves _agreeAll null when the child or its UICheckbox is missing. With a null field the new branch in OnEventCheck is never taken and the follow-up helper returns at once, so such a panel goes through the same lookup, the same write and the same closing test as now.

The delicate part is re-entrancy. Writing isChecked on a UICheckbox probably raises its check event synchronously, as a tap does, and that event lands in OnEventCheck again. If I loop over CheckBoxDic.Values and tick each box, the event from the second one would find everything ticked and call Close, which clears the dictionary while the loop is still walking it. That ends in an InvalidOperationException from the enumerator, or at best in a second Close once the loop is done.

I therefore add a _syncing flag that is true only while the panel itself writes boxes, and OnEventCheck returns immediately when it is set. The closing decision is then made once, by the outer event, after every box has its final state. Looping over a copy of the values would avoid the enumerator problem but would still let the panel close halfway through and run the closing test repeatedly. The flag also holds if the setter turns out to raise nothing, because then it simply never blocks anything.

Unticking matters as well, even though ticking the last box closes the panel. Close hides the object and drops the cached references but does not touch the boxes' ticks, so a panel that is opened again probably still shows them ticked. A tap on the agree-all box then arrives with isChecked false, and the sensible meaning is that both boxes lose their ticks. Passing the box's own state to SetAllChecked covers both directions without a separate branch.

The reverse direction needs care for the same reason. Suppose the panel is open again with all three boxes ticked and the player unticks Checkbox0. Under the present lines that box is stored as false, the count is 1 of 2 and the panel stays open. The new lines give the same result for the two boxes, but they also set the agree-all box to false through SyncAgreeAll. Without that it would go on claiming full agreement, and the next tap on it would untick Checkbox1 instead of accepting everything.

SyncAgreeAll writes the result of IsAllChecked, so ticking both boxes by hand also ticks the agree-all box just before the panel closes. That write goes through the same flag, otherwise its event would come back as if the player had tapped the agree-all box and would push a state onto both boxes: unticking one would untick the other too. The two helpers stay separate because one writes the cached boxes and the other writes only the agree-all box.

FirstMark handling should not differ between the two routes. Today any check event from a cached box hides that box's mark, whichever way it was toggled. Since the nested events are ignored, SetAllChecked has to hide the marks itself, so I move the lookup with its null test into HideFirstMark and use it for the tapped box and for each box SetAllChecked writes. The agree-all box may carry a mark of its own, and it is hidden in the same way.

Close sets _agreeAll to null alongside clearing the dictionary, so both are filled again by the next init. It also keeps the documented behaviour for a stray event with an empty cache: the field is null, the name is not found, both counts are 0 and Close is called again. One limit I accept is that Open does not align the agree-all box with the others, so a prefab should start it unticked when the two boxes start unticked.

A test should pin down that ticking CheckboxAll leaves both boxes ticked, their marks hidden and the panel inactive, with no exception even when the checkbox raises its event from the setter. It should also check that unticking the agree-all box on a reopened panel unticks both boxes and leaves the panel open, that unticking only Checkbox0 clears the agree-all box but leaves Checkbox1 ticked, and that a panel without the child opens and still closes after the two boxes are ticked by hand. How the real UICheckbox raises its event from the setter still has to be checked in the scene, though either behaviour gives the same final state here.

@@ -3,14 +3,22 @@
  * Checkbox0 and Checkbox1 by name before showing the panel. Each check event hides the sender's
  * FirstMark child and tests whether every cached box is checked, and Close hides the panel and
  * empties the cache. OnEventClose hands quitting to a tagged ApplicationQuit object, and RecvMsg
- * quits on OK.
+ * quits on OK. An optional CheckboxAll child ticks or unticks both boxes at once and follows them
+ * when they change one by one. Check events caused by the panel's own writes are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TermsAndConditionsPanel : MonoBehaviour
 {
+    // Optional child that ticks or unticks every cached box at once.
+    const string AgreeAllName = "CheckboxAll";
+
     bool _init = false;
+    // True while the panel itself writes boxes, so that the check events this raises are ignored.
+    bool _syncing = false;
+    // Null when the panel has no agree-all box.
+    UICheckbox _agreeAll = null;
     Dictionary<string, UICheckbox> CheckBoxDic = new Dictionary<string, UICheckbox>();
 
 	// Use this for initialization
@@ -37,6 +45,12 @@
             // meeting a duplicate key until Close clears the cache.
             CheckBoxDic.Add(name, transform.FindChild(name).GetComponent<UICheckbox>());
         }
+
+        Transform agreeAll = transform.FindChild(AgreeAllName);
+        if (null != agreeAll)
+        {
+            _agreeAll = agreeAll.GetComponent<UICheckbox>();
+        }
         _init = true;
     }
 
@@ -51,6 +65,7 @@
         NGUITools.SetActive(gameObject, false);
         // Clearing the cache and resetting _init lets a later Open refill it.
         CheckBoxDic.Clear();
+        _agreeAll = null;
         _init = false;
     }
 
@@ -58,21 +73,64 @@
     // 체크 박스 체크시 이벤트
     void OnEventCheck( GameObject target )
     {
-        if (CheckBoxDic.ContainsKey(target.name))
+        if (_syncing)
+        {
+            return;
+        }
+
+        if (null != _agreeAll && target == _agreeAll.gameObject)
+        {
+            HideFirstMark(target.transform);
+            SetAllChecked(_agreeAll.isChecked);
+        }
+        else if (CheckBoxDic.ContainsKey(target.name))
         {
             CheckBoxDic[target.name].isChecked = target.GetComponent<UICheckbox>().isChecked;
-
-            Transform firstMark = target.transform.FindChild("FirstMark");
-            if (null != firstMark)
-            {
-                NGUITools.SetActive(firstMark.gameObject, false);
-            }
+            HideFirstMark(target.transform);
+            SyncAgreeAll();
         }
 
         if (IsAllChecked())
         {
             Close();
         }
+    }
+
+    // 체크박스의 FirstMark 숨기기
+    void HideFirstMark(Transform box)
+    {
+        Transform firstMark = box.FindChild("FirstMark");
+        if (null != firstMark)
+        {
+            NGUITools.SetActive(firstMark.gameObject, false);
+        }
+    }
+
+    // 전체 동의 상태를 모든 체크박스에 적용
+    void SetAllChecked(bool isChecked)
+    {
+        // Without the flag, the event of the last box would call Close and clear the cache
+        // while this loop is still reading it.
+        _syncing = true;
+        foreach (var cb in CheckBoxDic.Values)
+        {
+            cb.isChecked = isChecked;
+            HideFirstMark(cb.transform);
+        }
+        _syncing = false;
+    }
+
+    // 개별 체크박스 상태를 전체 동의에 반영
+    void SyncAgreeAll()
+    {
+        if (null == _agreeAll)
+        {
+            return;
+        }
+
+        _syncing = true;
+        _agreeAll.isChecked = IsAllChecked();
+        _syncing = false;
     }
 
     // 모든체크박스 체크여부
@@ -86,6 +144,7 @@
                 count++;
             }
         }
+        // The agree-all box is kept out of the cache, so it is never required itself.
         // With an empty cache both counts are 0, so a check event that arrives before Open or
         // after Close also calls Close.
         return CheckBoxDic.Count == count;
